The server browser can only be used with the mouse, and changing page drops the selected server, so comparing servers across pages means finding the first one again.

Let players use the keyboard: Up/Down (repeating while held), Home and End to select, Page Up/Page Down to turn pages, Left/Right to change server type, F5 to refresh and Enter to join. Stepping past a page edge should turn the page.

The selection should survive paging and be dropped by a new search. Joining with nothing selected should do nothing rather than lock the panel, and joining a server on another page should first show that page.

Clicks reach the panel through two message handlers, EntryClicked for rows and ButtonClicked for everything else, and Update consumes the flags the latter sets. Nothing in the parts I am working on reads a key. Adding keyboard control is therefore mostly a matter of reaching the same state changes from a second source. The exception is the selection, which is modelled in a way that keyboard stepping cannot live with.

Today selectedID is a row index within the current page, and the block that refills the rows ends by turning every highlight off and setting selectedID to -1. Each page arrow click sets entriesDirty, so each page turn erases the selection. Take 40 results, with the player on the second page clicking row 3. GetSelectedEntry computes 15 + 3 and returns item 18. The player clicks the right arrow and then the left one, and the same page is back with selectedID at -1, so GetSelectedEntry returns null.

That reset is not an oversight under the present model. A bare row number means a different server on every page, so keeping it would silently move the choice to another server. The root of the problem is the unit being stored. If I store the position in the whole result list instead, it stays meaningful whichever page is showing, and the row is just that position minus the first index of the page. In the example above selectedIndex is 18 throughout, and coming back to page index 1 highlights row 3 again.

I considered keeping the ServerBrowserEntry reference itself. It would also survive paging, but stepping up and down needs a position, so I would have to search the list for the reference on every key press. I also considered leaving selectedID alone and adding a pending row that the refill picks up, purely for the moment when Down crosses a page. That makes keys work and leaves the mouse user with the same lost selection, at the price of two variables describing one thing. One list index serves both.

With a list index, the refill must no longer clear anything, so the places where the selection truly becomes invalid have to do it themselves. There are two. When a search starts, the rows are hidden by ClearEntries and the list is about to be replaced. When results arrive, the index would refer to a list the player has never seen. I reset selectedIndex to -1 in both, which makes the refill purely a matter of drawing.

Highlighting then happens in one helper used by both the refill and EntryClicked. It still matches rows by entry.ID, as the click handler does now, and not by position in entries. It needs an explicit check that the selection is on the current page. Integer division gives -1 / 15 = 0, so without testing for -1 first, an empty selection would count as being on the first page.

Stepping has one case worth deciding deliberately. If the selection is on the page being shown, Down and Up add or subtract one and clamp to the list. With 31 results and item 14 selected, the last row of the first page, Down gives 15, which is row 0 of the second page, and the page turns. Down on item 30 stays at 30. If nothing is selected, or the selection is on another page, the first press picks the first row shown for Down and the last row shown for Up. Jumping back to a page the player has just left would feel wrong. On the third page of those 31 results, Up aims for 44 and clamps to 30, the only row there.

Keeping a selection across pages creates a new hazard, because Join could now connect to a server that is not on screen. Today that cannot happen, since turning the page empties the selection. So when the selected server is on another page, asking to join shows that page instead, and a second request connects. I apply this to the Join button as well as Enter, because both should mean the same thing.

The Join branch has a weakness that Enter would make easy to hit. It assigns whatever GetSelectedEntry returns, including null, to mConnectionTarget, then calls StartClient and sets mbInputLocked. With no row chosen, the panel stops accepting button clicks for a connection that has no target. I make a null entry return before any of that. NetworkClientThread does reset mbInputLocked to false, but relying on that to recover from a press that should have had no effect is poor. It still has to be checked that nothing depends on starting a client with a null target from this button; probably nothing does.

The list keys must only work while there is a list to look at. During a search the rows are hidden, and turning a page would set entriesDirty and fill them again under the searching text. I add a listReady flag, cleared when a search begins and set when results are applied. Left, Right and F5 do not depend on it, because the corresponding buttons do not wait for a running search either. All keys respect mbInputLocked and Steamworks.SteamInitialised, the same two conditions ButtonClicked applies before anything other than Back.

Where the keys are read inside Update matters. After the search and results blocks, the flags and the selection are already current for this frame, so reopening the panel cannot act on the previous list. Before the entriesDirty block, a step that crosses a page is redrawn in the same Update. A type change or F5 sets doSearch, which is picked up on the next frame.

Only Up and Down repeat while held. A long result list is tedious one press at a time, and a delay of 0.4 seconds followed by a step every 0.08 seconds is a conventional feel. Left and Right react to the initial press only, since every type change launches a query and a held key would launch a stream of them. I use realtimeSinceStartup so that the repeat does not depend on the time scale.

The four type branches do the same three things with a different value, and the two page branches repeat the label and dirty flag, so the keys would be a further copy of each. I route both sources through one method per action. Page wrapping keeps its present results: left from 0 goes to maxPage, and right from maxPage goes to 0. Server types cycle through the enum from Internet to Favorites and wrap in the same manner. GetSelectedEntry remains public with the same signature. Its one visible difference is that it returns the chosen server after a page turn, where it used to return null.

A test should pin the selection first: choose item 18 of 40, turn the page both ways, and expect the same entry and row 3 highlighted. Then it should cover the page edge from 14 to 15, clamping at both ends, and the first press with no selection. It should confirm that a new search empties the selection, that joining without one leaves mbInputLocked false, and that joining from another page only changes the page. It is also worth checking by hand that no other menu script reacts to Enter or the arrow keys while this panel is open. I leave Escape out for that reason, as it is the key most probably handled elsewhere.

@@ -2,8 +2,9 @@
  * Runs the server browser panel on flags that Update consumes each frame; clicks arrive by
  * SendMessage and mostly just set those flags. doSearch starts a Steam query of the chosen type.
  * resultsChanged, set through the browser's completion callback, recomputes the page count and
- * status text. entriesDirty fills the fixed rows from the current page. The selection is a row
- * index within the page and resets whenever the rows are refilled.
+ * status text. entriesDirty fills the fixed rows from the current page. The selection is an index
+ * into the whole result list, so it survives paging; a new search or new results reset it.
+ * Update also polls the keyboard, which shares its actions with the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 	private eGameMode currentGameMode;
 
 	private bool doSearch = false;
+
+	/// <summary>
+	/// True while the rows show the results of a finished search; the list keys only work then.
+	/// </summary>
+	private bool listReady = false;
+
+	/// <summary>
+	/// Seconds a held Up or Down key waits before it repeats, and the seconds between repeats.
+	/// </summary>
+	private const float KEY_REPEAT_DELAY = 0.4f;
+	private const float KEY_REPEAT_INTERVAL = 0.08f;
+	private float nextKeyRepeatTime = 0.0f;
 
 	private static ServerBrowserPanelScript instance = null;
 	void Awake()
@@ -92,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Set after Join so further clicks are ignored while the client connects; this panel never
-	/// clears it.
+	/// Set after Join so further button clicks and keys are ignored while the client connects;
+	/// this panel never clears it.
 	/// </summary>
 	public static bool mbInputLocked = false;
 
@@ -154,6 +167,9 @@
 		if (doSearch)
 		{
 			ClearEntries();
+			// The rows are hidden and the list is about to be replaced, so nothing stays selected.
+			listReady = false;
+			selectedIndex = -1;
 			serverInfoLabel.gameObject.SetActive(true);
 
 			if (Steamworks.SteamInitialised)
@@ -192,6 +208,9 @@
 			// pages, while 15 give 0 and the arrows stay hidden.
 			int maxPage = count > 0 ? (count - 1) / ENTRY_COUNT : 0;
 			this.maxPage = maxPage;
+			// An index into the previous results would point at some other server now.
+			selectedIndex = -1;
+			listReady = true;
 			currentPage = 0;
 			if (maxPage > 0)
 			{
@@ -219,6 +238,10 @@
 			}
 			resultsChanged = false;
 		}
+
+		// Read after the search and result flags, so the keys act on the list as it stands, and
+		// before the refill, so a page turned by a key is drawn in the same frame.
+		HandleKeyboard();
 
 		if (entriesDirty)
 		{
@@ -245,34 +268,231 @@
 				{
 					entry.Show(false);
 				}
-				// Refilling clears every highlight, matching the reset of selectedID below.
-				entry.SetHighlight(false);
-			}
-			selectedID = -1;
+			}
+			// The selection outlives the refill; its row lights up again when its page is shown.
+			HighlightSelection();
 			entriesDirty = false;
 		}
 	}
 
 	/// <summary>
-	/// Row index within the current page, or -1 when nothing is selected.
-	/// </summary>
-	private int selectedID = -1;
+	/// Index into the whole result list, or -1 when nothing is selected. The selected server may
+	/// be on a page other than the current one.
+	/// </summary>
+	private int selectedIndex = -1;
 
 	public ServerBrowserEntry GetSelectedEntry()
 	{
-		if (selectedID == -1)
+		if (selectedIndex == -1)
 		{
 			return null;
 		}
 
-		int initialIndex = (currentPage) * ENTRY_COUNT;
 		List<ServerBrowserEntry> dataEntries = NetworkManager.instance.mServerBrowser.mServers;
 		// Returns null when the selected row has no data behind it.
-		if (initialIndex + selectedID < dataEntries.Count)
-		{
-			return dataEntries[initialIndex + selectedID];
+		if (selectedIndex < dataEntries.Count)
+		{
+			return dataEntries[selectedIndex];
 		}
 		return null;
+	}
+
+	private bool IsSelectionOnPage()
+	{
+		// The explicit test is needed because -1 / ENTRY_COUNT is 0, the first page.
+		return selectedIndex != -1 && selectedIndex / ENTRY_COUNT == currentPage;
+	}
+
+	private void HighlightSelection()
+	{
+		bool onPage = IsSelectionOnPage();
+		int row = selectedIndex - currentPage * ENTRY_COUNT;
+
+		for (int i = 0; i < ENTRY_COUNT; i++)
+		{
+			ServerBrowserPanelEntryScript entry = entries[i];
+			// Rows are matched by the ID taken from their slot name, not by their list
+			// position.
+			entry.SetHighlight(onPage && entry.ID == row);
+		}
+	}
+
+	/// <summary>
+	/// Selects a server by its index in the result list, clamped to the list, and turns to its
+	/// page when that is not the current one.
+	/// </summary>
+	private void SelectServer(int index)
+	{
+		int count = NetworkManager.instance.mServerBrowser.mServers.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		selectedIndex = Mathf.Clamp(index, 0, count - 1);
+
+		int page = selectedIndex / ENTRY_COUNT;
+		if (page != currentPage)
+		{
+			ShowPage(page);
+		}
+		else
+		{
+			HighlightSelection();
+		}
+	}
+
+	private void MoveSelection(int step)
+	{
+		if (IsSelectionOnPage())
+		{
+			SelectServer(selectedIndex + step);
+			return;
+		}
+
+		// With no selection in view, the first press enters the current page from its top or
+		// bottom instead of jumping to another page.
+		int initialIndex = currentPage * ENTRY_COUNT;
+		SelectServer(step > 0 ? initialIndex : initialIndex + ENTRY_COUNT - 1);
+	}
+
+	private void ShowPage(int page)
+	{
+		// Paging wraps: left from the first page goes to maxPage, and right from the last
+		// returns to 0; the rows are refilled when Update next reaches entriesDirty.
+		if (page < 0)
+		{
+			page = maxPage;
+		}
+		else if (page > maxPage)
+		{
+			page = 0;
+		}
+
+		currentPage = page;
+		pageLabel.text = string.Format("{0}/{1}", currentPage + 1, maxPage + 1);
+		entriesDirty = true;
+	}
+
+	private void SelectServerType(eServerType type)
+	{
+		currentType = type;
+		UpdateLabels();
+		doSearch = true;
+	}
+
+	private void CycleServerType(int step)
+	{
+		// Wraps at both ends; Internet is the first type and Favorites the last.
+		int type = (int)currentType + step;
+		if (type < (int)eServerType.Internet)
+		{
+			type = (int)eServerType.Favorites;
+		}
+		else if (type > (int)eServerType.Favorites)
+		{
+			type = (int)eServerType.Internet;
+		}
+		SelectServerType((eServerType)type);
+	}
+
+	private void JoinSelectedServer()
+	{
+		ServerBrowserEntry entry = GetSelectedEntry();
+		if (entry == null)
+		{
+			return;
+		}
+
+		// Never connect to a server the player cannot see; show it first and let them confirm.
+		if (!IsSelectionOnPage())
+		{
+			ShowPage(selectedIndex / ENTRY_COUNT);
+			return;
+		}
+
+		NetworkManager.instance.mConnectionTarget = entry;
+		NetworkManager.instance.StartClient();
+		MainMenuCamScript.mbShowNetworkInformationPanel = true;
+		mbInputLocked = true;
+	}
+
+	/// <summary>
+	/// True on the frame the key goes down, and again at intervals while it stays held.
+	/// </summary>
+	private bool IsKeyStepping(KeyCode key)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key))
+		{
+			nextKeyRepeatTime = now + KEY_REPEAT_DELAY;
+			return true;
+		}
+		if (Input.GetKey(key) && now >= nextKeyRepeatTime)
+		{
+			nextKeyRepeatTime = now + KEY_REPEAT_INTERVAL;
+			return true;
+		}
+		return false;
+	}
+
+	private void HandleKeyboard()
+	{
+		// The same conditions under which ButtonClicked ignores everything but Back.
+		if (mbInputLocked || !Steamworks.SteamInitialised)
+		{
+			return;
+		}
+
+		// These start a query each, so they do not repeat while held.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			CycleServerType(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			CycleServerType(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.F5))
+		{
+			doSearch = true;
+		}
+		else if (listReady)
+		{
+			HandleListKeys();
+		}
+	}
+
+	private void HandleListKeys()
+	{
+		if (IsKeyStepping(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (IsKeyStepping(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			SelectServer(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			SelectServer(NetworkManager.instance.mServerBrowser.mServers.Count - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ShowPage(currentPage - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ShowPage(currentPage + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			JoinSelectedServer();
+		}
 	}
 
 	void EntryClicked(System.Object obj)
@@ -284,15 +504,9 @@
 			int id2 = (int)id;
 			Debug.Log("Clicked on entry: " + id2);
 
-			selectedID = id2;
-
-			for (int i = 0; i < ENTRY_COUNT; i++)
-			{
-				ServerBrowserPanelEntryScript entry = entries[i];
-				// Rows are matched by the ID taken from their slot name, not by their list
-				// position.
-				entry.SetHighlight(entry.ID == id2);
-			}
+			// The ID is the row within the page; the selection counts from the start of the list.
+			selectedIndex = currentPage * ENTRY_COUNT + id2;
+			HighlightSelection();
 		}
 
 	}
@@ -321,11 +535,7 @@
 
 		if (id.Equals("Browse_Server_Join_Button"))
 		{
-			ServerBrowserEntry entry = GetSelectedEntry();
-			NetworkManager.instance.mConnectionTarget = entry;
-			NetworkManager.instance.StartClient();
-			MainMenuCamScript.mbShowNetworkInformationPanel = true;
-			mbInputLocked = true;
+			JoinSelectedServer();
 		}
 		else if (id.Equals("Browse_Server_Refresh_Button"))
 		{
@@ -333,31 +543,19 @@
 		}
 		else if (id.Equals("Internet_On_Button"))
 		{
-			currentType = eServerType.Internet;
-			UpdateLabels();
-			doSearch = true;
-
+			SelectServerType(eServerType.Internet);
 		}
 		else if (id.Equals("LAN_On_Button"))
 		{
-			currentType = eServerType.LAN;
-			UpdateLabels();
-			doSearch = true;
-
+			SelectServerType(eServerType.LAN);
 		}
 		else if (id.Equals("Friends_On_Button"))
 		{
-			currentType = eServerType.Friends;
-			UpdateLabels();
-			doSearch = true;
-
+			SelectServerType(eServerType.Friends);
 		}
 		else if (id.Equals("History_On_Button"))
 		{
-			currentType = eServerType.Favorites;
-			UpdateLabels();
-			doSearch = true;
-
+			SelectServerType(eServerType.Favorites);
 		}
 		else if (id.Equals("Game_Mode_Left_Arrow"))
 		{
@@ -410,27 +608,11 @@
 		}
 		else if (id.Equals("Browse_Server_Page_Left_Arrow"))
 		{
-			// Paging wraps: left from the first page goes to maxPage, and right from the last
-			// returns to 0; the rows are refilled on the next Update.
-			currentPage -= 1;
-			if (currentPage < 0)
-			{
-				currentPage = maxPage;
-			}
-
-			pageLabel.text = string.Format("{0}/{1}", currentPage + 1, maxPage + 1);
-			entriesDirty = true;
+			ShowPage(currentPage - 1);
 		}
 		else if (id.Equals("Browse_Server_Page_Right_Arrow"))
 		{
-			currentPage += 1;
-			if (currentPage > maxPage)
-			{
-				currentPage = 0;
-			}
-
-			pageLabel.text = string.Format("{0}/{1}", currentPage + 1, maxPage + 1);
-			entriesDirty = true;
+			ShowPage(currentPage + 1);
 		}
 	}
 }
